The shared reader for named XML values handles CDATA badly. When reading, a CDATA section inside the element is ignored. If a value is split into several pieces, for example by a comment, only the last text piece survives. So a value written as CDATA, or partly as CDATA, comes back truncated or empty. When writing, there is no way to ask for a value to be emitted as CDATA, even for values full of markup characters. Reading should keep the whole text content. Each value type should also be able to opt into CDATA output. Existing output must stay unchanged.

Today parseXMLValue reads nodes until the first EndElement and handles only XmlNodeType.Text. Each Text node is passed straight to setValue. The base setValue simply assigns f, so with several text nodes only the last one is kept, as the existing comment warns. A CDATA node falls into the default branch and is dropped. This is the real gap. XML writers, and people editing these files by hand, often put path-like or markup-heavy values into CDATA sections, and this parser silently loses them.

Two inputs show it. For an element containing the text x followed by a CDATA section holding <y>, the present loop calls setValue("x"), skips the CDATA node, and ends with f equal to "x". For a value that a comment splits into a and b, it calls setValue("a") and then setValue("b"), so f ends as "b". The value the document actually holds is lost in both cases.

I want the reader to gather every Text and CDATA node before the end tag, in document order, and hand the joined string to setValue once. The two examples then give "x<y>" and "ab". The alternative the code suggests is to add a CDATA case that calls setValue the way Text does. That fixes the plain CDATA case but still keeps only the last piece. It would also make an overriding setValue, such as the one in XAction, parse fragments it was never meant to see. One call with the whole content is cleaner for every subclass. XAction, XBool and XInt then receive exactly what the element contains.

One behaviour I keep deliberately: if the element has no Text or CDATA node at all, setValue is not called. That holds for a self-closing element, an element holding only whitespace or a comment, or input that ends early. Callers may rely on a previously set value, or on the initial empty f, surviving such an element. So I collect into a StringBuilder that starts as null and only call setValue when it has been created. Whitespace nodes are still skipped as before. The loop still stops at the first EndElement of any kind and still stops when Read returns false. Its comment has to be rewritten, because "only the last one is kept" stops being true.

On the writing side, ToXml always calls WriteString, which escapes the text. I add a per-instance switch, off by default, that makes ToXml write the value with WriteCData instead. It is set through a new constructor overload on the base class and on XString, or later through a setter and getter pair. The pair follows the getAttribute naming style rather than C# properties, to match the rest of this class. Because the default is false and the existing constructor is unchanged, every current caller writes exactly what it writes today. No stored format changes unless someone opts in. Either form reads back to the same value, now that the reader understands CDATA.

Two edge cases shape the write path. A CDATA section cannot contain the sequence "]]>", and WriteCData throws an ArgumentException when given it. Rather than splitting the value across several CDATA sections, I fall back to WriteString for such a value. It stays correct XML, and the new reader reads it back either way. An empty value also goes through WriteString. That keeps the existing WriteRaw("") trick, which forces an open and close tag pair instead of a self-closed element, working exactly as before. I also take ToString() once into a local instead of calling it twice. That matters because subclasses like XAction override ToString, and the existing comment about ToString deciding the written text stays true.

Subclasses keep working unchanged. XAction's override of setValue(string) still receives a string, now the complete content. Its extra setValue(Action) overload and its ToString override are untouched. XBool and XInt are internal subclasses that call the one-argument base constructor, which remains. XString gains the two-argument overload so that the general string type can opt into CDATA without a new subclass.

Beyond the parser body, a few other things must follow. The file header comment needs to mention CDATA and the write option. A using for System.Text is needed for StringBuilder. The field needs a short summary like the one already on f. The constructor overload chains to the existing one so the attribute assignment stays in one place.

Tests should pin down several reads. Plain text must read as before. A lone CDATA section must come back verbatim, markup included. Text mixed with CDATA must be joined in order. Text split by a comment must be joined. An empty or self-closing element must leave the value untouched and must not call setValue. On the write side, the default must still produce escaped text and the open and close pair for empty values. With the option on, a value such as a<b must be written as a CDATA section. A value containing "]]>" must fall back to escaped text without throwing. Each of these should round-trip through parseXMLValue to the original string.

One thing to check afterwards is whether any saved files rely on the old last-piece-wins reading. That seems unlikely, because it only ever arises for values interrupted by comments or CDATA, which the old reader already mishandled.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for reading and writing one named XML value. parseXMLValue consumes reader nodes
- * up to the next end tag, passing text through setValue, which subclasses may override. ToXml
- * writes the value back as an element named after the attribute. XString adds no behaviour of its
- * own.
+ * up to the next end tag, joining text and CDATA content and passing it through setValue, which
+ * subclasses may override. ToXml writes the value back as an element named after the attribute,
+ * as escaped text by default or as a CDATA section when that is switched on. XString adds no
+ * behaviour of its own.
  */
 using RSRGenerator.Model.xmlParser.xmlFrame.item;
+using System.Text;
 using System.Xml;
 
 namespace RSF.core.updater.model.xmlParser.fileInfo.fileInfoItem
@@ -12,6 +14,10 @@
     public abstract class XMLValueParser
     {
         private AttributeName attribute;
+        /// <summary>
+        /// When true, ToXml writes a non-empty value inside a CDATA section instead of escaped text.
+        /// </summary>
+        private bool writeAsCData = false;
         /// <summary>
         /// Starts empty, so ToString returns "" until setValue is called.
         /// </summary>
@@ -22,19 +28,32 @@
             this.attribute = attribute;
         }
 
+        public XMLValueParser(AttributeName attribute, bool writeAsCData)
+            : this(attribute)
+        {
+            this.writeAsCData = writeAsCData;
+        }
+
         public void parseXMLValue(XmlTextReader reader)
         {
             // A self-closing element holds no value, so nothing is read for it.
             bool keepReading = reader.IsEmptyElement;
-            // Every Text node before the first end tag goes through setValue, so with several text
-            // nodes only the last one is kept. The loop also stops when the reader runs out of
-            // input.
+            // Text and CDATA nodes before the first end tag are joined in document order and passed
+            // to setValue once, so a value split by a comment or written partly as CDATA is kept
+            // whole. setValue is not called if no such node is found. The loop also stops when the
+            // reader runs out of input.
+            StringBuilder value = null;
             while (!keepReading && reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Text:
-                        setValue(reader.Value);
+                    case XmlNodeType.CDATA:
+                        if (value == null)
+                        {
+                            value = new StringBuilder();
+                        }
+                        value.Append(reader.Value);
                         break;
                     case XmlNodeType.EndElement:
                         keepReading = true;
@@ -42,6 +61,11 @@
                     default:
                         break;
                 }
+            }
+
+            if (value != null)
+            {
+                setValue(value.ToString());
             }
         }
 
@@ -55,6 +79,16 @@
             return attribute;
         }
 
+        public bool isWriteAsCData()
+        {
+            return writeAsCData;
+        }
+
+        public void setWriteAsCData(bool writeAsCData)
+        {
+            this.writeAsCData = writeAsCData;
+        }
+
         public override string ToString()
         {
             return f;
@@ -65,9 +99,20 @@
             // The element name is the attribute's ToString, and the text is this object's
             // ToString, so a subclass overriding ToString changes what is written.
             xmlWriter.WriteStartElement(attribute.ToString());
-            xmlWriter.WriteString(ToString());
+            string value = ToString();
 
-            if (ToString().Length == 0)
+            // CDATA cannot hold the sequence "]]>", so such a value falls back to escaped text.
+            // An empty value is always written as text so the element keeps its closing tag.
+            if (writeAsCData && value.Length > 0 && !value.Contains("]]>"))
+            {
+                xmlWriter.WriteCData(value);
+            }
+            else
+            {
+                xmlWriter.WriteString(value);
+            }
+
+            if (value.Length == 0)
             {
                 xmlWriter.WriteRaw("");
             }
@@ -86,5 +131,11 @@
         {
 
         }
+
+        public XString(AttributeName attribute, bool writeAsCData)
+            : base(attribute, writeAsCData)
+        {
+
+        }
     }
 }
